The person file constructor accepts a progress callback, but it is never called, so a window loading a large data file has no way to show how far loading has got. The callback should report progress from the start of loading to the last record, and passing null should still work.

The `s11PersonFile` constructor takes a `ProgressPerform progress` argument and never uses it. It reads a one-byte record count from the header, checks the `KOEI%SAN11` signature, seeks to 0x5A and builds `count` persons in a loop, with no feedback at any point. The delegate's doc comment only says the constructor accepts one, so the parameter is dead. A caller that wires up a progress bar gets no updates at all.

I will invoke the callback inside the existing read path rather than add a separate loading method or event. The parameter is already in the public signature, so callers opt in simply by passing a non-null delegate. Today's callers pass null, so every call is guarded with a null check. Their results stay the same: `GetPersonInDirectory(0)` still returns the same array.

The callback is called once with `(0, count)` before the first record, so a caller can set its range. After each record it is called with `(i + 1, count)`, which makes the last call `(count, count)`. For example, with a header count of 3, the current code makes no calls. The new code calls `(0, 3)`, `(1, 3)`, `(2, 3)` and `(3, 3)`. With a count of 0, only `(0, 0)` is reported. When the signature does not match, no call is made. This lets a caller tell that nothing was read even though the object still constructs.

An exception thrown by the callback lands in the existing catch and is shown in the message box, like any read error. In that case the later array slots stay null, just as when a record read fails partway. The delegate's doc comment needs to describe when it is called.

A test with a valid three-record file should pin down the sequence of four calls in that order. A test with a bad signature should confirm that the callback is never invoked.

@@ -66,12 +66,23 @@
                         // offset 18 and here.
                         fs.Position = 0x5A;
                         _person = new s11Person[count];
+                        // 進捗通知: reports 0 of count before the first record so a caller can
+                        // set its range; a null callback is skipped.
+                        if (progress != null)
+                        {
+                            progress(0, count);
+                        }
 
                         for (int i = 0; i < count; i++)
                         {
                             // Each s11Person reads exactly 757 bytes, so record i starts at 0x5A +
                             // 757 × i; record 2, for example, starts at 0x5A + 1514 = 0x644.
                             _person[i] = new s11Person(fs, _filepath);
+                            // Reports the number of records read so far, ending at count.
+                            if (progress != null)
+                            {
+                                progress(i + 1, count);
+                            }
                         }
                     }
 
@@ -493,8 +504,10 @@
     }
 
     /// <summary>
-    /// Callback shape taking a current value and a maximum; the s11PersonFile constructor accepts
-    /// one.
+    /// Callback shape taking a current value and a maximum; the s11PersonFile constructor calls it
+    /// with 0 before the first record and with the number read after each record, the maximum
+    /// being the header's record count. It is not called when the signature does not match, and
+    /// null disables it.
     /// </summary>
     public delegate void ProgressPerform(int value, int max);
 }
